Terminator nodes can only ever read "Start" or "End". The wording is fixed in English, so a form that embeds the designer cannot show "Begin", "Exit" or a translated word without losing the node's meaning as a start or end point. Let callers give a terminator its own wording, and let them go back to the standard one. The wording should survive saving and loading a diagram. Nodes that use the standard wording must look, behave and be stored exactly as they are now, and nodes of unspecified type should stay blank.

The text of a terminator is tied directly to its type. The Type setter writes the literal "Start" in the blue branch, "End" in the red one and a single space in the gray one, straight into the text component. The class offers no other member for the wording, and the component itself is a private field, so a caller who wants different words has no supported way to get them. Even if a caller reached the component some other way, the next assignment to Type would overwrite the text.

Type is also the node's meaning, not just its look. MainForm finds the existing start and end nodes by comparing node.Type with TerminatorNodeType.Start and TerminatorNodeType.End, and it creates them by setting Type. The wording therefore has to be a separate value next to the type. Adding enum members such as a translated start would break those comparisons, and the integer value of Type is also what is saved.

I add a CustomLabel property backed by a string field, with null meaning that the standard wording applies. Null suits this because it is the field's natural initial value: a node nobody touches falls through to the same literals as today. It also keeps "not customised" distinct from "customised to the word Start", which matters if the standard words are ever changed.

The choice of text has to be made in two situations: when the type changes and when the label changes. I put it in one private method, GetLabel, and have all three branches and the new setter ask it. For a Start node it returns the custom label or "Start", for an End node the custom label or "End", and otherwise a single space. This relies on the Type setter storing the new value in the type field before it reaches the branches, which it probably does since the branches choose by type, but I will check it before relying on it.

The shortest way to refresh the text after a label change would be to assign Type to itself inside the CustomLabel setter. I decide against it. Each branch also sets Background and the two link flags, so a caller who had recoloured a terminator or opened its links would lose that just by renaming it. The new setter writes only the text component.

Unspecified nodes are the one debatable case. They could show a custom label as well, but the gray branch leaves TextBrush alone, as its comment says. A node that goes from Start to Unspecified keeps the white brush on a 240,240,240 background, where words would be close to unreadable. So an unspecified node stays blank but remembers its label, which appears once the type becomes Start or End. That also means callers may set the label and the type in either order.

Input needs a little care. An empty or whitespace-only label would give a coloured node with no visible words, which helps nobody, so a small NormalizeLabel method trims the value and turns a blank result into null. Assigning null, an empty string or spaces is then the way back to the standard wording, with no separate reset method. The cost is that a caller cannot deliberately blank out a Start node; I accept that and say so in the property's remarks.

For persistence, SaveToXml currently writes one integer named Type after the base data. I keep that call as it is and add a CustomLabel attribute on the node's element only when a label is set. A diagram without custom labels therefore gets no additional content from this class. I use an attribute through XmlElement, not a string written through the persist context, because GetAttribute has a known answer for a missing attribute, an empty string, while I would have to verify how the context treats a missing value.

Loading follows from that. The attribute is read through NormalizeLabel, so existing files, which have no such attribute, yield null. The read has to come before the assignment to Type, because that assignment is what puts the text on screen; afterwards, a loaded node would show "Start" until something refreshed it. Reading it unconditionally also clears any label the instance held earlier. A stored integer that is neither Start nor End still leads to the gray case, and such a node shows a space whether or not it carries a label. I expect older builds to ignore the unknown attribute, but the base loader decides that, so it needs checking.

Take a node with Type set to Start. Today its text is "Start" and nothing the class exposes can change that. With the new property, assigning "  Begin  " stores "Begin" and shows "Begin", and the links still only leave the node, because AllowIncomingLinks stays false and AllowOutgoingLinks stays true. Setting Type to End afterwards keeps "Begin" on a red node, since the label belongs to the node; today the same step shows "End". Assigning a blank string then brings back "End".

For a saved diagram, take an End node labelled "Exit". Its element gains CustomLabel="Exit" beside the stored type value, and on load the field becomes "Exit" before Type is assigned, so the red branch shows "Exit". An End node saved today has no such attribute, GetAttribute gives an empty string, the field becomes null and the node shows "End", exactly as the present code does.

The comment in OnLoaded says that the Type setter writes to text, so Type cannot be set before that method runs. The new setter has the same dependency, so the comment has to cover both. I add no guard, since the existing setter has none and the component is probably loaded while the base constructor runs. Whether a long label fits the node's width depends on the layout of the base node; I leave sizing to the caller.

Tests should pin the defaults first: Start shows "Start", End shows "End", and an unspecified node shows a single space even with a label set. Next come trimming, resetting through null and blank values, and both orders of setting label and type. One test should change Background, set a label and check that the colour survives. Finally, a save and load round trip should keep a custom label, and a node without one should be saved with no CustomLabel attribute.

@@ -27,6 +27,9 @@
 		private TerminatorNodeType type;
 		private TextComponent text;
 
+		// Null while the node shows the standard text of its type.
+		private string customLabel;
+
 		private static readonly string ContentTemplate = @"
 			<Text Name=""Text"" Text="" "" />";
 
@@ -50,6 +53,10 @@
 		{
 			base.SaveToXml(xmlElement, context);
 			context.WriteInt((int)Type, "Type", xmlElement);
+
+			// Written only when set, so a node with the standard text is stored without it.
+			if (customLabel != null)
+				xmlElement.SetAttribute("CustomLabel", customLabel);
 		}
 
 		/// <summary>
@@ -60,6 +67,10 @@
 		protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
 		{
 			base.LoadFromXml(xmlElement, context);
+
+			// Read before Type, whose setter shows the label. A missing attribute reads as an
+			// empty string, which means the standard text.
+			customLabel = NormalizeLabel(xmlElement.GetAttribute("CustomLabel"));
 
 			// A stored integer meaning neither Start nor End falls to the gray case with no links
 			// allowed.
@@ -77,8 +88,59 @@
 		{
 			base.OnLoaded();
 
-			// The Type setter writes to text, so Type cannot be set before this runs.
+			// The Type and CustomLabel setters write to text, so neither property can be set
+			// before this runs.
 			text = FindComponent("Text") as TextComponent;
+		}
+
+		/// <summary>
+		/// Gets or sets the label shown instead of the standard "Start" or "End" text,
+		/// or null when the standard text is used.
+		/// </summary>
+		/// <remarks>
+		/// The value is trimmed, and a blank one restores the standard text. The label stays
+		/// with the node when Type changes. A node of unspecified type keeps its label but
+		/// does not show it.
+		/// </remarks>
+		public string CustomLabel
+		{
+			get { return customLabel; }
+			set
+			{
+				customLabel = NormalizeLabel(value);
+
+				// Only the text is refreshed; going through the Type setter would also reset
+				// the background and the link flags.
+				text.Text = GetLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for the current type and custom label.
+		/// </summary>
+		private string GetLabel()
+		{
+			if (type == TerminatorNodeType.Start)
+				return customLabel ?? "Start";
+
+			if (type == TerminatorNodeType.End)
+				return customLabel ?? "End";
+
+			// Unspecified nodes stay blank, as in the content template.
+			return " ";
+		}
+
+		/// <summary>
+		/// Trims the specified label and turns a blank one into null.
+		/// </summary>
+		/// <param name="label">The label to normalize.</param>
+		private static string NormalizeLabel(string label)
+		{
+			if (label == null)
+				return null;
+
+			label = label.Trim();
+			return label.Length > 0 ? label : null;
 		}
 
 		/// <summary>
@@ -97,7 +159,7 @@
 				{
 					Background = new MindFusion.Drawing.SolidBrush(Color.FromArgb(102, 154, 204));
 					TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-					text.Text = "Start";
+					text.Text = GetLabel();
 					AllowIncomingLinks = false;
 					AllowOutgoingLinks = true;
 				}
@@ -105,7 +167,7 @@
 				{
 					Background = new MindFusion.Drawing.SolidBrush(Color.FromArgb(206, 0, 0));
 					TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-					text.Text = "End";
+					text.Text = GetLabel();
 					AllowIncomingLinks = true;
 					AllowOutgoingLinks = false;
 				}
@@ -114,7 +176,7 @@
 					// 240,240,240 equals the #F0F0F0 frame default in ScriptedNode. TextBrush is
 					// not changed in this branch.
 					Background = new MindFusion.Drawing.SolidBrush(Color.FromArgb(240, 240, 240));
-					text.Text = " ";
+					text.Text = GetLabel();
 					AllowIncomingLinks = false;
 					AllowOutgoingLinks = false;
 				}
